Saving the out-of-region registration form does not judge the sheet as it stands. A registration place, handler name or phone holding only spaces counts as filled in, and a valid mobile number with a stray space around it is refused. A number partly typed in full-width digits is accepted. Only the empty-name warning takes the user to the cell. Receipt also stays true after one save with attachments, even if a later save has none. Blank cells should be refused, surrounding spaces dropped from these cells, only digits 0-9 accepted, every warning should lead to its cell, and Receipt should describe the current save.

The save handler is the last point at which this form can stop bad data, and it currently draws some wrong conclusions from the sheet. Three cells are required, [6, 4], [19, 1] and [19, 4], and the last also has to look like a mobile number. Each emptiness test compares Text with string.Empty and null and nothing else, so any character at all, a space included, satisfies it.

Take a handler name of three spaces in [19, 1]. Under the present test the text is neither empty nor null, so the handler moves on as though a name were there. With the text trimmed first, nothing is left, the existing message that the name must not be empty appears, and the save stops. The registration place in [6, 4] has the same hole and closes the same way.

The phone cell goes wrong in the opposite direction. Its pattern is anchored at both ends, so " 13812345678" with a leading space fails on the first character and the user is told the number is wrong, although the digits are right and the space is hard to spot in a grid. Once trimmed, the text is "13812345678" and it passes. A phone cell of only spaces currently gets the wrong-number message as well; trimmed, it gets the message that the phone must not be empty, which is the accurate one.

There is a subtler fault in the pattern itself. In .NET, \d without the ECMAScript option matches every Unicode decimal digit, and that includes the full-width digits a Chinese input method easily produces. The leading 1 and the [3-9] are literal ASCII, but the nine digits after them are not restricted. So "138１２３４５６７８" passes today: 1, then 3, then nine characters that all count as digits. Writing the class as [0-9] makes that string fail while every plain number accepted today still matches.

I considered converting full-width digits to ASCII instead of refusing them. That would be friendlier, but it quietly rewrites what the user typed into something other than the same text without padding, and it opens the question of which other characters deserve conversion. Refusing with the existing wrong-number message is enough, and the user lands on the cell that needs retyping.

Trimming only inside the comparison would be a half measure. The check would pass on "13812345678" while the cell still held the padded text, and Data_Transfer probably reads the cells when it builds what it sends. So I write the trimmed text back into the cell, and what passed the check is what the sheet holds afterwards. I do that only when trimming changes something, so a clean cell, including one with a special cell type, is never reassigned.

Writing back has visible consequences that I accept. A name typed with a trailing space loses it on screen when the user saves, and a cell of only spaces becomes genuinely empty before its warning appears. Spaces inside a name stay, since only the ends are trimmed. Trim also removes the full-width space, which matters for the same input-method reason as the digits.

The warnings are uneven too. The empty-name branch calls SetActiveCell(19, 1) after its message, while the registration, empty-phone and wrong-number branches just return. On a form of this size the user then has to find the cell alone. Since every failure ends in the same two steps, a message and a move to the cell, I put them in one small helper, WarnAtCell, and let both checks use it.

That leads to the shape of the code. Four hand-written blocks that, the focus move aside, differ only in address, test and message are how that move came to be present in one and absent from three. CheckRequiredCell takes a row, a column and a message, and CheckMobileCell does the same for the number. The handler keeps the addresses and texts, so anyone adjusting the layout still finds the positions in the save handler. The order of the checks and the wording of all four messages do not change.

Receipt is the other place where a save misjudges the sheet. It starts as false and is set to true inside the attachment loop when a row's column 7 reads 已上传. Nothing in the loop sets it back. A form instance can be saved more than once, for example when a transfer does not go through and the user tries again, so the flag ends up meaning that some save once had an attachment.

Concretely, suppose the first save has one uploaded row and the user then probably removes or resets that attachment before saving again. On the second save no row matches, the comma-separated list ends up empty as the comment beside it says, and Receipt is still true from before. Code that looks at Receipt would be told there are attachments while SxParm.wjbh holds none. With the new lines a local flag starts false, no row raises it, and Receipt becomes false next to the SxParm assignments.

I prefer the local flag to setting Receipt to false ahead of the loop. Receipt is public, and assigning it once, after all rows have been read and together with SxParm.wjmx, means it never shows a half-finished state if reading a row throws. Its name, type and initial value stay as they are. The one thing still to be checked is whether something else sets Receipt to true before a save and expects it to survive; that would conflict with what the loop evidently means it to say.

I leave the building of the attachment XML alone. Rows that are not uploaded keep the template content in their clones, and whatever receives that data may depend on the number of entries, so changing it here would alter the transmitted content for no reason tied to this problem. The file-code list and its trailing-comma handling stay as they are for the same reason.

A test should fix the cell cases first: spaces only in each of the three cells must stop the save with that cell's own empty message and make it active; a padded valid number must pass and leave the cell holding the bare number; "138１２３４５６７８" and a ten-digit number must give the wrong-number message with [19, 4] active. For Receipt, two saves on one form instance are needed, the first with an uploaded row and the second without, expecting true and then false. Ordinary input without padding should go through exactly as it does now.

@@ -53,7 +53,15 @@
         private System.Windows.Forms.Panel panel2;
         private int FirstLineCounter = 0;
         private int SecondLineCounter = 0;
+        /// <summary>
+        /// Set by each save that passes the checks: true only if that save found an uploaded
+        /// attachment row.
+        /// </summary>
         public bool Receipt = false;
+        /// <summary>
+        /// Uses [0-9] because \d also matches full-width digits.
+        /// </summary>
+        private const string MobilePattern = @"^1[3-9][0-9]{9}$";
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// The templates are opened before the dialog, so a declined dialog leaves the empty
@@ -93,6 +101,48 @@
             Initialization_Message();                   //初始化 明细信息
         }
 
+        /// <summary>
+        /// Trims a required cell on the main sheet and reports whether any text is left. The
+        /// trimmed text is written back, so the cell holds exactly what was checked.
+        /// </summary>
+        private bool CheckRequiredCell(int row, int column, string message)
+        {
+            var cell = this.fpSpread1.ActiveSheet.Cells[row, column];
+            string text = cell.Text ?? string.Empty;
+            string trimmed = text.Trim();
+            if (trimmed != text)
+            {
+                cell.Text = trimmed;
+            }
+
+            if (trimmed.Length == 0)
+            {
+                WarnAtCell(row, column, message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Expects a cell that CheckRequiredCell has already trimmed.
+        /// </summary>
+        private bool CheckMobileCell(int row, int column, string message)
+        {
+            string text = this.fpSpread1.ActiveSheet.Cells[row, column].Text;
+            if (!System.Text.RegularExpressions.Regex.IsMatch(text, MobilePattern))
+            {
+                WarnAtCell(row, column, message);
+                return false;
+            }
+            return true;
+        }
+
+        private void WarnAtCell(int row, int column, string message)
+        {
+            MessageEx.ShowWarnMsg(message);
+            this.fpSpread1.ActiveSheet.SetActiveCell(row, column);
+        }
+
         private void OnFormLoad(object sender, EventArgs e)
         {
         }
@@ -102,34 +152,26 @@
         {
 
             var sheet = this.fpSpread1.ActiveSheet;
-            // Of the required cells, only the name check moves focus back to its cell.
-            if (this.fpSpread1.ActiveSheet.Cells[6, 4].Text == string.Empty || this.fpSpread1.ActiveSheet.Cells[6, 4].Text == null)
-            {
-                MessageEx.ShowWarnMsg("系统提示：\r\n\r\n税务登记地信息不能为空！");
-                return;
-            }
-
-            if (this.fpSpread1.ActiveSheet.Cells[19, 1].Text == string.Empty || this.fpSpread1.ActiveSheet.Cells[19, 1].Text == null)
-            {
-                MessageEx.ShowWarnMsg("系统提示：\r\n\r\n办税人姓名不能为空！");
-                this.fpSpread1.ActiveSheet.SetActiveCell(19, 1);
-                return;
-            }
-
-            if (this.fpSpread1.ActiveSheet.Cells[19, 4].Text == string.Empty || this.fpSpread1.ActiveSheet.Cells[19, 4].Text == null)
-            {
-                MessageEx.ShowWarnMsg("系统提示：\r\n\r\n办税人联系电话不能为空！");
+            // A failed check shows its message, moves to the cell and stops the save.
+            if (!CheckRequiredCell(6, 4, "系统提示：\r\n\r\n税务登记地信息不能为空！"))
+            {
+                return;
+            }
+
+            if (!CheckRequiredCell(19, 1, "系统提示：\r\n\r\n办税人姓名不能为空！"))
+            {
+                return;
+            }
+
+            if (!CheckRequiredCell(19, 4, "系统提示：\r\n\r\n办税人联系电话不能为空！"))
+            {
                 return;
             }
 
             // Only an 11-digit number starting with 1 and then 3 to 9 passes; landlines
             // and numbers with a country code are rejected.
-            if (System.Text.RegularExpressions.Regex.IsMatch(this.fpSpread1.ActiveSheet.Cells[19, 4].Text, @"^1[3-9]\d{9}$"))
-            {
-            }
-            else
-            {
-                MessageEx.ShowWarnMsg("系统提示：\r\n\r\n手机号输入错误，请输入正确的手机号码！");
+            if (!CheckMobileCell(19, 4, "系统提示：\r\n\r\n手机号输入错误，请输入正确的手机号码！"))
+            {
                 return;
             }
             
@@ -147,13 +189,14 @@
                 wjmx.AppendChild(wjmx.ChildNodes.Item(0).Clone());
             }
            
+            bool hasUpload = false;
             // Only rows marked as uploaded get values; other cloned rows keep whatever the
             // template row holds.
             for (int i = 2; i <= fpSpread2.ActiveSheet.RowCount - 1; i++)
             {
                 if (fpSpread2.ActiveSheet.Cells[i, 7].Text == "已上传")
                 {
-                    Receipt = true;
+                    hasUpload = true;
                     string wjzl = fpSpread2.ActiveSheet.Cells[i, 7].Tag.ToString();
                     // Each row gets three values: the column-1 tag in the first child, a copy
                     // count of 1 in the second, and the column-7 file code in the third.
@@ -164,6 +207,8 @@
                 }
             } 
 
+            // Assigned on every pass, so an earlier save with attachments leaves no stale mark.
+            Receipt = hasUpload;
             SxParm.wjmx = wjmx.InnerXml;
             // The trailing comma is dropped, so "A,B," becomes "A,B"; with no uploaded rows, wjbh
             // stays empty.
